The SDK exception class repeats the same work in every constructor. Each one stores the key and the message by hand, and the ones that take a cause also keep a private copy of it, even though the cause is already passed to the base exception. Because of this, the rules for how key, message and cause are filled in live in six places that can drift apart, and the class holds the cause twice. Construction should have one path, with the cause stored once. Every existing way of building the exception must keep giving the same Key, Message and InnerException values.

The exception has six internal constructors, and each one fills in the same state by hand. The no-argument one sets `_key` to `RsnRestMessages.ERROR_UNKNOWN`. The key-only one sets `_key` and looks up `_message` with `RsnRestMessages.getMessage(key)`. The key-and-message one copies both values. The three that take a cause call `base(null, cause)`, copy the key or `ERROR_UNKNOWN`, copy the message, and then also set a private `_innerException` to the same cause. The `InnerException` property hides the inherited one and returns that private field.

The weak point is that the "key, message, cause" triple is assigned six times. The cause is also stored twice: once in the base `Exception` through `base(null, cause)` and once in `_innerException`. The two copies always match today, but only because every constructor remembers to do both. A new constructor, or a change to one of them, could easily update one copy and forget the other.

The most complete constructor already exists: `(string key, string message, Exception cause)`. I want every other constructor to chain to it with `: this(...)`. That constructor then becomes the only place that calls the base constructor and assigns `_key` and `_message`. The others only decide which key and message to pass. The no-argument one passes `ERROR_UNKNOWN`, `string.Empty` and null. The key-only one passes `getMessage(key)` and null. The key-and-message one passes null as the cause. The two that take a cause pass `cause.Message`.

I considered the other direction, chaining the richer constructors down to the key-and-message one. That does not work, because the cause has to reach the base constructor and only a constructor that calls `base(null, cause)` can do that. Chaining to the three-argument form is the only shape where everything converges on one base call.

With all constructors going through `base(null, cause)`, the private `_innerException` field adds nothing. The base class already holds exactly the value it held, including null in the cause-less cases. So I drop the field and make the property return `base.InnerException`. The property still has to exist, because external code compiled against `RsnRestSDKException` may read it. I mark it `new`, since it deliberately hides the inherited member; this changes no behaviour. I also rewrite its comment, which now needs to say that it returns the base value rather than a separate copy.

The cause-less constructors now call `Exception(null, null)` instead of the parameterless base constructor. The base message is null either way, so the base default message text does not differ. It is never seen, because `Message` is overridden to return `_message`. The inner exception is null either way.

Null causes need a check, because two comments in the class promise a `NullReferenceException`. Today `cause.Message` is read in the constructor body, after the base constructor has run. With chaining, `cause.Message` is evaluated as an argument to `this(...)`, before any constructor body runs. The caller still gets a `NullReferenceException` out of the `new` expression, so the comments stay true and I keep them next to the chained calls. The key-only constructor likewise still calls `getMessage(key)` exactly once, and that comment stays as well.

Two examples. First, `new RsnRestSDKException(RsnRestMessages.ERROR_UNKNOWN, e)` with `e.Message` equal to "timeout". Today this gives `Key` = `ERROR_UNKNOWN`, `Message` = "timeout", and `InnerException` = `e` from the private field. After the change the values are the same, with `InnerException` read from the base. Second, `new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, someText)`. Today `Key` is `ERROR_BAD_PARAMETER`, `Message` is `someText` and `InnerException` is null; after the change the three values are unchanged.

Callers build the exception with key plus message, key plus cause, and key plus formatted message. They then read `Key` and `Message`, for instance when `RsnUtil` rewraps it into another exception. All of these keep the same values, and the constructors stay internal with unchanged signatures.

The `_key` and `_message` field initializers can stay as they are; every path now overwrites them through the single constructor. A test should build the exception once through each constructor and check `Key`, `Message` and `InnerException`. It should read `InnerException` both through the `RsnRestSDKException` type and through an `Exception` reference, and expect the same object. It should also check that the two constructors taking a cause still throw `NullReferenceException` when given null.

@@ -20,18 +20,12 @@
         private string _message = string.Empty;
 
         /// <summary>
-        /// 本来発生したException
-        /// <value><c>Exception</c>インスタンス</value>
-        /// </summary>
-        private Exception _innerException;
-
-        /// <summary>
         /// 引数のないメソッド
         /// </summary>
         internal RsnRestSDKException()
+            : this(RsnRestMessages.ERROR_UNKNOWN, string.Empty, null)
         {
             // With no arguments the key is ERROR_UNKNOWN and the message is left empty.
-            _key = RsnRestMessages.ERROR_UNKNOWN;
         }
 
         /// <summary>
@@ -41,11 +35,10 @@
         /// </summary>
         /// <param name="key">エラーコード</param>
         internal RsnRestSDKException(string key)
+            : this(key, RsnRestMessages.getMessage(key), null)
         {
-            _key = key;
             // The key is used to look up the message text, so the message follows whatever
             // RsnRestMessages returns for that key.
-            _message = RsnRestMessages.getMessage(key);
         }
 
         /// <summary>
@@ -54,9 +47,8 @@
         /// <param name="key">エラーコード</param>
         /// <param name="message">エラーメッセージ</param>
         internal RsnRestSDKException(string key, string message)
+            : this(key, message, null)
         {
-            _key = key;
-            _message = message;
         }
 
         /// <summary>
@@ -65,13 +57,11 @@
         /// </summary>
         /// <param name="key">エラーコード</param>
         /// <param name="cause">エラーメッセージ</param>
-        internal RsnRestSDKException(string key, Exception cause) : base(null, cause)
+        internal RsnRestSDKException(string key, Exception cause)
+            : this(key, cause.Message, cause)
         {
-            this._key = key;
             // The cause's message is copied in, so a null cause throws a NullReferenceException
             // here.
-            this._message = cause.Message;
-            _innerException = cause;
         }
 
         /// <summary>
@@ -84,7 +74,6 @@
         {
             _key = key;
             _message = message;
-            _innerException = cause;
         }
 
         /// <summary>
@@ -92,13 +81,11 @@
         /// 未定義なErrorKeyで、あ与えられたExceptionのMessageを使う。
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
-        internal RsnRestSDKException(Exception cause) : base(null, cause)
+        internal RsnRestSDKException(Exception cause)
+            : this(RsnRestMessages.ERROR_UNKNOWN, cause.Message, cause)
         {
-            _key = RsnRestMessages.ERROR_UNKNOWN;
             // No key is given, so ERROR_UNKNOWN is used together with the cause's message; a null
             // cause throws here as well.
-            _message = cause.Message;
-            _innerException = cause;
         }
 
 
@@ -133,13 +120,13 @@
         /// <summary>
         /// 私用したExceptionを公開するプロバティ
         /// </summary>
-        public Exception InnerException
+        public new Exception InnerException
         {
             get
             {
-                // This hides Exception.InnerException, which is given the same cause, so code
-                // that reads the exception through an Exception reference gets it as well.
-                return _innerException;
+                // This hides Exception.InnerException but returns its value, so code that reads
+                // the exception through an Exception reference gets the same cause.
+                return base.InnerException;
             }
         }
     }
